The statistics report which targets are still open, but not how much of each is left. CollectedLeft gives the full needed count for every unfinished target, so a target that needs 10 with 4 collected still shows 10. Each target panel in the level UI has to work out the remaining count on its own from Collected and the level targets. Nothing tells the UI when a single target moves forward, because collecting never raises Change.

The statistics should answer per target how many are needed, how many are left and whether it is done. They should also notify listeners when an unfinished target gets closer to done.

The class keeps a defaultable dictionary mCollected keyed by the integer value of LevelElementType, plus key 99 for boss help. It also keeps totals, CollectedObjects and NeededObjects, stored as bitwise complements. Every per-type question is answered at the level of the whole level. ObjectsLeft is the total remaining, clamped at 0. IsTargetsComplete checks every entry of Level.Targets.NeedObjects against mCollected. CollectedLeft filters NeedObjects down to the unfinished targets, but its own comment says the values are the full needed counts and not what remains.

This leaves a real gap. The level screens draw one entry per target, and they already reach into Collected with the target key and compare it against the target value themselves. Each window that shows per-target numbers probably repeats the same subtraction and the same clamping. Nothing keeps those copies in line with the rule IsTargetsComplete uses. The statistics object owns both the counts and the level targets, so it should answer these questions itself.

The second half of the gap is notification. The only event is Change, and it fires only from OnMove and OnBoost. The comment in OnCollect says outright that neither collect method raises it. A target counter in the UI therefore cannot react to a collect unless it polls or hooks a later move. I do not want to start raising Change from OnCollect. Existing subscribers treat Change as "moves changed", and a cascade of collects would flood them with calls that carry no new move data. A separate event that carries the element type and the count still left leaves Change untouched and gives target panels exactly what they need.

For the queries I add public methods keyed by LevelElementType, the same type the internal OnCollect already takes. GetNeeded returns the needed count for a type. I compute it as a Where on the key followed by Sum, not as an index into NeedObjects. The class only ever enumerates NeedObjects and reads Key and Value, so this relies on nothing more than that. It also returns 0 for a type that is not a target, and an indexer could throw for such a type. GetObjectsLeft is GetNeeded minus the collected count for that key, clamped at 0 in the same way ObjectsLeft clamps the total. IsTargetComplete is GetObjectsLeft equal to 0. IsTarget says whether the type appears among the targets at all, because IsTargetComplete alone cannot tell "done" from "never asked for".

Next to CollectedLeft I add a dictionary property, ObjectsLeftByType. It has the same filter, keeping only the unfinished targets, but its values are what remains. I leave CollectedLeft exactly as it is. Its values are odd, but code elsewhere may size progress bars by them, and changing them would quietly break that. I only extend its comment to point at the new property.

Take targets {1: 10, 2: 5} with 4 collected of type 1 and none of type 2. Today CollectedLeft gives {1: 10, 2: 5}. ObjectsLeftByType gives {1: 6, 2: 5}. GetObjectsLeft for type 1 is 6, GetNeeded for type 1 is 10, and IsTargetComplete for type 1 is false. After 12 of type 1 and 5 of type 2, CollectedLeft and ObjectsLeftByType are both empty, GetObjectsLeft is 0 for both types, and IsTargetComplete is true for both.

I also route the non-boss branch of IsTargetsComplete through IsTargetComplete, so the win rule and the per-target answer cannot drift apart. The old test was "no entry has mCollected below its value". The new one is "every entry has nothing left". With the keys of NeedObjects being distinct, as the ToDictionary in CollectedLeft already assumes, GetNeeded for a target key equals that entry's value. Max(0, value − collected) == 0 holds exactly when collected >= value. The two are therefore equivalent, and the result does not change for any input. The boss branch still compares the totals, help included.

The event fires from OnCollect with the type and the count. Before updating, I take GetObjectsLeft for the type. After updating mCollected and CollectedObjects, a private helper compares the new remaining count with the old one and raises TargetProgress only if the count changed. This one comparison covers several cases. A non-target type has 0 left before and after, so it never fires. A target that is already finished stays at 0, so extra collects past the goal do not repeat the event. A zero count changes nothing and stays silent. The completing collect reports 0, which is how a listener learns that the target is done, and it learns this once.

A worked sequence makes this concrete. With type 1 needing 10 and 4 collected, OnCollect for type 1 with 3 moves the collected count from 4 to 7. The remaining count goes from 6 to 3, and TargetProgress fires with type 1 and 3. Another call with 5 takes the count from 7 to 12. The remaining count goes from 3 to 0, and the event fires with 0. A third call with 2 leaves the remaining count at 0, so nothing fires. The totals move on every call exactly as before, and Change does not fire in any of them.

OnCollect with a PlayObject forwards to the typed overload with 1 plus Increment, so it gets the event with no further work. OnBossHelpUse writes to key 99, which is not a LevelElementType value in the targets. I keep it as it is, with no TargetProgress: boss help feeds the total, not any target. I only extend its comment so nobody expects a per-target event from it. On boss levels the per-target methods still answer from NeedObjects. Whatever that holds there, the win rule for bosses remains the total comparison.

I keep the helper private and place it in its own region at the end, following the file's region layout. The null check before invoking the event copies the pattern OnMove and OnBoost already use for Change. The comment in OnCollect that says collect methods do not raise Change stays true, and I extend it to mention the new event.

Callers are unaffected. PlayField constructs the class and calls OnMove, OnBoost and OnCollect with the same signatures. Score, Percent, ObjectsLeft, NeededObjects, Collected and CollectedLeft return the same values. ToString is untouched, so its text is unchanged. The only things a caller notices are the new public event, the new ObjectsLeftByType property and the new GetNeeded, GetObjectsLeft, IsTarget and IsTargetComplete methods.

A test should pin down several points. ObjectsLeftByType holds the remaining counts, not the needed ones, and drops finished targets. GetObjectsLeft clamps at 0 when a target is exceeded. A type that is not a target gives 0 needed, 0 left, false from IsTarget and true from IsTargetComplete. IsTargetsComplete gives the same results as before for partial, exact and exceeded collections. TargetProgress fires once per real decrease, fires with 0 exactly once on completion, and never fires for non-targets, for boss help, or for collects after completion.

@@ -25,6 +25,12 @@
 		public event Action Change;
 
 		/// <summary>
+		/// On target progress event: the element type and the count still left for it (0 when the
+		/// target is done). Raised only when that count changes.
+		/// </summary>
+		public event Action<LevelElementType, Int32> TargetProgress;
+
+		/// <summary>
 		/// Each of these fields holds the bitwise complement of its value, so read and write them
 		/// only through the properties. For example, 5 is stored as -6.
 		/// </summary>
@@ -149,8 +155,16 @@
 		/// </summary>
 		public IDictionary<Int32, Int32> CollectedLeft {
 			// Values are the full needed counts, not what remains: need 10 with 4 collected gives
-			// 10.
+			// 10. ObjectsLeftByType gives what remains.
 			get { return this.Level.Targets.NeedObjects.Where(i => i.Value > this.Collected[i.Key]).ToDictionary(i => i.Key, i => i.Value); }
+		}
+
+		/// <summary>
+		/// Оставшееся количество элементов по каждой невыполненной задаче.
+		/// </summary>
+		public IDictionary<Int32, Int32> ObjectsLeftByType {
+			// Only unfinished targets, valued by what remains: need 10 with 4 collected gives 6.
+			get { return this.Level.Targets.NeedObjects.Where(i => i.Value > this.mCollected[i.Key]).ToDictionary(i => i.Key, i => i.Value - this.mCollected[i.Key]); }
 		}
 
 		/// <summary>
@@ -162,7 +176,8 @@
 					// A boss level compares the total of any type, help included.
 					return this.CollectedObjects >= this.NeededObjects;
 				} else {
-					return !this.Level.Targets.NeedObjects.Any(i => this.mCollected[i.Key] < i.Value);
+					// Same rule as IsTargetComplete, applied to every target.
+					return this.Level.Targets.NeedObjects.All(i => this.IsTargetComplete((LevelElementType)i.Key));
 				}
 			}
 		}
@@ -174,6 +189,37 @@
 		public Int32 GetPercent(Int32 pCollected) {
 			// Floors the result and does not cap it: 7 of 15 gives 46, 20 of 15 gives 133.
 			return (Int32)Math.Floor((Single)pCollected / this.NeededObjects * 100f);
+		}
+
+		/// <summary>
+		/// Входит ли тип элемента в задачи уровня.
+		/// </summary>
+		public Boolean IsTarget(LevelElementType pType) {
+			Int32 lKey = (Int32)pType;
+			return this.Level.Targets.NeedObjects.Any(i => i.Key == lKey);
+		}
+
+		/// <summary>
+		/// Необходимое количество элементов заданного типа (0, если тип не входит в задачи).
+		/// </summary>
+		public Int32 GetNeeded(LevelElementType pType) {
+			Int32 lKey = (Int32)pType;
+			return this.Level.Targets.NeedObjects.Where(i => i.Key == lKey).Sum(i => i.Value);
+		}
+
+		/// <summary>
+		/// Оставшееся количество элементов заданного типа для выполнения задачи.
+		/// </summary>
+		public Int32 GetObjectsLeft(LevelElementType pType) {
+			// Stops at 0 like ObjectsLeft: need 10 with 12 collected gives 0.
+			return Math.Max(0, this.GetNeeded(pType) - this.mCollected[(Int32)pType]);
+		}
+
+		/// <summary>
+		/// Задача по заданному типу элемента выполнена (true и для типов вне задач).
+		/// </summary>
+		public Boolean IsTargetComplete(LevelElementType pType) {
+			return this.GetObjectsLeft(pType) == 0;
 		}
 
 		/// <summary>
@@ -195,9 +241,12 @@
 		}
 
 		internal void OnCollect(LevelElementType pType, Int32 pCount) {
-			// Neither collect method raises Change; only moves and move boosts do.
+			// Neither collect method raises Change; only moves and move boosts do. Progress on an
+			// unfinished target raises TargetProgress instead.
+			Int32 lLeftBefore = this.GetObjectsLeft(pType);
 			this.mCollected[(Int32)pType] += pCount;
 			this.CollectedObjects += pCount;
+			this.OnTargetProgress(pType, lLeftBefore);
 		}
 
 		internal void OnMove() {
@@ -227,10 +276,25 @@
 
 		internal void OnBossHelpUse(Int32 pHelp) {
 			// Help is kept under key 99, beyond the LevelElementType values (1 to 22). It adds to
-			// the total that wins a boss level.
+			// the total that wins a boss level. It belongs to no target, so it raises no
+			// TargetProgress.
 			this.mCollected[99] += pHelp;
 			this.CollectedObjects += pHelp;
 		}
 		#endregion
+		#region Private Methods
+		private void OnTargetProgress(LevelElementType pType, Int32 pLeftBefore) {
+			// A non-target or an already finished target has 0 left before and after, so only real
+			// progress is reported, and completion (0 left) is reported once.
+			Int32 lLeft = this.GetObjectsLeft(pType);
+			if (lLeft == pLeftBefore) {
+				return;
+			}
+
+			if (this.TargetProgress != null) {
+				this.TargetProgress(pType, lLeft);
+			}
+		}
+		#endregion
 	}
 }
